The expression store resource reads the CAMPAIGNS and CATALOG expression IDs once, when it is initialised, and never again. A generator run that creates or removes expressions in the store afterwards keeps working from stale ID lists. The only way to refresh them today is to initialise again, which opens a second connection and leaves anyone holding the old lists with outdated data. We need a way to re-read both categories on the existing connection. Lists already handed out should pick up the new IDs. A failed re-read must leave the current IDs intact and the connection usable.

Today the private constructor opens the connection and calls GetExpressions once. GetExpressions runs two queries on one SqlCommand, one for Category = 'CAMPAIGNS' and one for Category = 'CATALOG'. It appends each ExprID straight into m_TargetExpressions and m_ProductExpressions. Nothing ever calls it again. The header comment states the design plainly: the lists are filled once and never reloaded. The properties return the list objects themselves, so every caller shares the same two ArrayLists.

That sharing is the key to how a reload must work. The data generator stores the lists it gets from TargetExpressions and ProductExpressions in its own fields. Swapping in new ArrayList instances would leave those fields pointing at the old data. So a refresh has to change the contents of the existing lists, not replace them. The one useful thing the shared-list design already gives us is that an in-place refill reaches every holder at once.

GetExpressions as written cannot simply be called a second time. It only appends, so a second call would duplicate every ID. It also writes into the live lists while reading. If the CATALOG query failed after the CAMPAIGNS query succeeded, the target list would be refreshed and the product list untouched, a mixed state. In the constructor that did not matter, because a failure discarded the whole instance. For a reload on a live instance it does matter.

The reader handling is a second problem. If Read or GetInt32 throws, reader.Close() and comm.Dispose() are skipped. In the constructor the catch closes the connection, so a leaked reader dies with it. During a reload the connection stays open, and a reader left open would block every later command on that connection, including whatever the Connection property is used for elsewhere.

I will split the work in two. A private helper, ReadExpressionIds, runs the query for one category into a fresh ArrayList and returns it. It closes the reader and disposes the command in a finally block, whether or not the read succeeds. GetExpressions then reads both categories first, in the same order as today, and only afterwards clears each live list and AddRanges the new IDs into it. Nothing is touched until both reads are complete, so a failure in either query leaves both lists as they were. The public Reload just calls GetExpressions. The constructor keeps calling GetExpressions as before, so the initial load and a reload share one path.

The helper passes the category as a SqlParameter through AddWithValue instead of keeping two copies of the query text. This lets one method serve both categories. The selected column, table and filter stay the same, so the rows returned are the same. I considered a single query reading ExprID and Category for the whole table and splitting the rows in memory. I rejected it because the row order within each list would then depend on a different query plan than today's filtered queries. The resource tests compare exact arrays, such as 5 then 6 for CAMPAIGNS.

I also considered having Init close the old connection and build a new instance as the way to refresh. That still hands new list objects to anyone who asks afterwards while earlier holders keep stale ones. So Init stays as it is, and the refresh lives on the instance.

The reader now closes in a finally on every path. ExecuteReader itself can throw, so the reader variable starts as null and is closed only if it was assigned. The command is disposed in the same finally. A non-int ExprID still fails in GetInt32 with the same exception as before. In the constructor that exception still reaches the existing catch, which closes the connection and rethrows, so initialisation behaves as today. If Reload is called after Dispose has closed the connection, ExecuteReader throws. Because nothing has been cleared yet, both lists keep their previous contents and the exception reaches the caller. I do not reopen the connection silently, because that would hide a lifetime mistake in the caller. Reload does no locking, matching the rest of the class, which is not written for concurrent use.

An example: the store holds CAMPAIGNS expressions 5 and 6 and CATALOG expression 7, as in the resource tests. Both today and after the change, Init yields TargetExpressions [5, 6] and ProductExpressions [7]. Suppose the generator then inserts CAMPAIGNS expression 8. Today TargetExpressions stays [5, 6] for the rest of the run. With Reload it becomes [5, 6, 8], and an ArrayList reference taken before the reload shows the same three values because it is the same object. Now suppose expression 7 is moved out of CATALOG and the CATALOG query fails during the reload. Both lists then stay exactly [5, 6, 8] and [7], rather than a refreshed target list next to an old product list.

Comments need updating too. The header's "filled once and never reloaded" becomes false and has to describe Reload and its in-place refill. The constructor comment about query failures should note that a reload failure leaves the lists untouched instead of closing the connection. The two properties get summaries saying the lists are shared and refreshed in place. The comment inside the old GetExpressions about closing the reader to free the connection moves into the helper's finally, where it still applies.

Tests should pin down the following. After Init, inserting a row and calling Reload gives the new ID in the list obtained before the reload. Calling Reload with no store changes gives no duplicates. Calling Reload after Dispose throws and leaves the lists unchanged. After a reload that fails partway, the connection still accepts a new command, which shows that no reader was left open.

@@ -1,8 +1,9 @@
 /*
  * Opens one connection to the expression store at Init. In the same step it reads the IDs of
  * CAMPAIGNS expressions into TargetExpressions and of CATALOG expressions into ProductExpressions.
- * The lists are filled once and never reloaded. The properties hand out the lists themselves, so a
- * change made by one caller is seen by every other caller.
+ * Reload reads both categories again over the same connection and refills the lists in place.
+ * The properties hand out the lists themselves, so a change made by one caller, or by Reload, is
+ * seen by every other caller. A Reload that fails leaves both lists as they were.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
 			}
 			// Runs after the connection opens and outside the try, so a query failure here
 			// propagates as the SqlClient exception rather than as MSCampException, after the
-			// connection is closed, since no instance is kept to close it later.
+			// connection is closed, since no instance is kept to close it later. The same read is
+			// repeated by Reload, where a failure leaves the lists untouched and the connection open.
 			try
 			{
 				GetExpressions();
@@ -62,6 +64,17 @@
 			if (m_Conn != null)
 				m_Conn.Close();
 		}
+
+		/// <summary>
+		/// Re-reads the CAMPAIGNS and CATALOG expression IDs from the store. The lists returned by
+		/// TargetExpressions and ProductExpressions are refilled in place, so references taken
+		/// earlier see the new IDs. If a query fails, the exception propagates and both lists keep
+		/// their previous contents.
+		/// </summary>
+		public void Reload()
+		{
+			GetExpressions();
+		}
 		
 		internal SqlConnection Connection
 		{
@@ -70,6 +83,9 @@
 
 		private ArrayList m_ProductExpressions = new ArrayList();
 
+		/// <summary>
+		/// IDs of CATALOG expressions. The same list is returned on every call and refilled by Reload.
+		/// </summary>
 		public ArrayList ProductExpressions
 		{
 			get { return m_ProductExpressions; }
@@ -77,6 +93,9 @@
 	
 		private ArrayList m_TargetExpressions = new ArrayList();
 
+		/// <summary>
+		/// IDs of CAMPAIGNS expressions. The same list is returned on every call and refilled by Reload.
+		/// </summary>
 		public ArrayList TargetExpressions
 		{
 			get { return m_TargetExpressions; }
@@ -84,24 +103,44 @@
 
 		private void GetExpressions()
 		{
+			// Both categories are read completely before either list is touched, so a failing
+			// query leaves the lists as they were. The lists are refilled in place because callers
+			// keep the references handed out by the properties.
+			ArrayList targets = ReadExpressionIds ("CAMPAIGNS");
+			ArrayList products = ReadExpressionIds ("CATALOG");
+
+			m_TargetExpressions.Clear();
+			m_TargetExpressions.AddRange (targets);
+			m_ProductExpressions.Clear();
+			m_ProductExpressions.AddRange (products);
+		}
+
+		private ArrayList ReadExpressionIds (string category)
+		{
+			ArrayList	ids = new ArrayList();
 			SqlCommand	comm = new SqlCommand();
 			comm.Connection = m_Conn;
 			comm.CommandType = CommandType.Text;
-			comm.CommandText = "SELECT ExprID FROM ES_ExprInfo WHERE Category = 'CAMPAIGNS'";
+			comm.CommandText = "SELECT ExprID FROM ES_ExprInfo WHERE Category = @Category";
+			comm.Parameters.AddWithValue ("@Category", category);
 
-			SqlDataReader	reader = comm.ExecuteReader();
-			while (reader.Read())
-				m_TargetExpressions.Add (reader.GetInt32(0));
-			// Closing the reader frees the connection for the second ExecuteReader on the same
-			// command; GetInt32 requires ExprID to be an int column.
-			reader.Close();
-
-			comm.CommandText = "SELECT ExprID FROM ES_ExprInfo WHERE Category = 'CATALOG'";
-			reader = comm.ExecuteReader();
-			while (reader.Read())
-				m_ProductExpressions.Add (reader.GetInt32(0));
-			reader.Close(); 
-			comm.Dispose();
+			SqlDataReader	reader = null;
+			try
+			{
+				reader = comm.ExecuteReader();
+				// GetInt32 requires ExprID to be an int column.
+				while (reader.Read())
+					ids.Add (reader.GetInt32(0));
+			}
+			finally
+			{
+				// Closing the reader frees the connection for the next command, even when the
+				// read failed and the connection stays open for later use.
+				if (reader != null)
+					reader.Close();
+				comm.Dispose();
+			}
+			return ids;
 		}
 
 		private	static MSExprStoreResource _exprStore = null;
